The block/unblock video editor can tell its host only that the current action is valid or not. No camera chosen, a camera that cannot be found, a camera that is not native and a user level that is out of range all look the same, so the view cannot tell the operator what to correct. The editor should offer the specific reason in a form the view can bind to, kept current when an action is loaded and when the camera changes. What counts as valid must stay exactly as it is today.

The validity check in this control is a single boolean. IsStateValid starts from false, returns true at once in wildcard mode, and otherwise walks through nested conditions: a proxy must exist, SelectedCamera must not be Guid.Empty, the guid must resolve to an IBOCamera, that camera must be native, and m_action.UserLevel must be below 254. Any failure along the way falls through to the same false. The getter knows exactly which condition stopped it and then throws that knowledge away.

That matters because the remedies differ. An operator who has not picked a camera only has to pick one. An operator whose camera is not native has to pick another, and one whose level is 254 may find that another camera gives a different answer, since the level is asked of the video service per camera. With only a boolean to go on, a view can at best disable something and leave the operator guessing.

I want the reason to be a value, not a message. The control does take one text from TLanguage by number, but I know of no string numbers for these five situations and I should not invent any. An enumeration leaves the wording, and its translation, to whatever displays it. I put it at namespace level beside the control rather than nesting it, because a nested type is awkward to refer to from XAML.

The value belongs in a dependency property, since that is how the control already exposes IsUnblocking and SelectedCamera, and a binding then follows changes without a separate event. Unlike those two, this one is an outcome and nobody outside should set it. WPF has RegisterReadOnly for that: the key stays private, the property identifier is public, and the CLR wrapper has only a getter. The key has to be declared before the identifier that reads from it, because static initialisers run in textual order.

The risk I care most about is two copies of the rules drifting apart. If StateIssue had its own list of conditions beside the nested ones, a later change to one could easily miss the other. So the conditions move into one private method, GetStateIssue, which returns the first unmet requirement, and IsStateValid becomes the question whether that method returns None. The nesting turns into a flat run of early returns in the same sequence as before.

I keep IsStateValid computing its answer on demand instead of reading the stored property. Today each read looks the camera up again, so a camera that stops resolving while the editor is open makes the next read false. Reading a stored value would lose that. The cost is that StateIssue is a snapshot and can lag behind such an outside change until the next load or camera change, which I accept for something whose purpose is display.

Two moments can change the answer from inside the control. The first is a camera change: OnSelectedCameraChanged writes the recipient and, when a video service is available, asks for the new user level. I refresh StateIssue after that and before OnModified, so a listener that reacts to the modification and reads the reason gets the one for the new camera with its new level. Refreshing earlier would judge the new camera by the previous camera's level.

The second moment is loading. UpdateAction sets UserLevel itself because the camera callback does not run when the new action has the same camera, and the reason needs the same treatment for the same cause. I therefore refresh at the end of UpdateAction as well, outside the conditional block, so that a missing video service does not leave the reason from an earlier action in place. When the camera does change during loading, the lookup happens twice, a small price for not having to track which path ran.

UpdateAction can also receive an action of another type, which leaves m_action null. GetStateIssue reads m_action.UserLevel in its last step, just as the present getter does, so I must not call it eagerly in that situation or loading could start to throw. There StateIssue goes back to None, and the enumeration's comment says that None also covers having no action loaded. It is also the property's default before the first load. IsStateValid gets no new guard, so its behaviour with a null action is unchanged.

Take a control outside wildcard mode with a proxy and SelectedCamera equal to Guid.Empty. Under the present lines the condition on the camera is not met, isStateValid keeps its initial false, and that is all a caller learns. Under the new lines GetStateIssue returns NoCameraSelected, IsStateValid compares that with None and is still false, and once the action is loaded StateIssue holds NoCameraSelected for the view to translate into a hint.

Now take a native camera that resolves properly. With a UserLevel of 253 the present comparison yields true, and the new one yields None, so IsStateValid is true again. With 254 the present comparison yields false, while the new method returns UserLevelNotAllowed and IsStateValid is false. The bound itself stays where it is; only the explanation is new. In wildcard mode both versions accept the action before looking at proxy, camera or level, and the reason is None.

The timing control and the unblocking flag play no part in validity, so I leave their handlers without a refresh. Recomputing there would add a camera lookup to every timing adjustment for an answer that does not depend on timing. If a rule about times is ever added to GetStateIssue, the handler for the blocking control would need the same refresh, which is worth remembering at that point.

The comments need some care too. The header says that the two dependency properties mirror the action, which would read as if there were only two, so it should speak of two writable ones and introduce the read-only one. The summary on SelectedCameraProperty lists what its callback refreshes and should include the reason. The remark about 253 passing and 254 failing moves along with the comparison it describes.

A test should pin each reason separately: no proxy, empty camera, unresolved camera, non-native camera, and level 254, each with IsStateValid false, plus level 253 and wildcard mode giving None and true. Two sequences deserve their own cases: switching from a rejected camera to an accepted one, with the reason read inside the modification notification, and loading a second action that keeps the same camera while the service reports a different level. A last case should load an action of another type and expect None without an exception from the refresh. The view itself probably still needs a binding to show the reason, which is separate work.

@@ -2,10 +2,11 @@
  * Provides the editor for a block/unblock video action: the user picks a camera in an entity
  * browser, chooses whether to block or unblock, and sets timing through an embedded video blocking
  * control. Initialize must run first, because it configures the browser and subscribes to it
- * before UpdateAction loads the action. The two dependency properties mirror the action's
+ * before UpdateAction loads the action. Two writable dependency properties mirror the action's
  * IsUnblocking and Recipient, and their change callbacks write back into m_action and raise
  * OnModified. Camera selection flows both ways between the browser and SelectedCamera, and each
- * camera change refreshes the user's blocking security level, which IsStateValid checks.
+ * camera change refreshes the user's blocking security level, which IsStateValid checks. The
+ * read-only StateIssue property says which requirement is not met, so that a view can show it.
  */
 namespace Lantedor.VideoSurveillance.Module.Controls.Actions
 {
@@ -22,6 +23,25 @@
     using Lantedor.Epsilon.ModuleVideo.Controls;
     using Action = Lantedor.Synergis.Routables.Actions.Action;
 
+    /// <summary>
+    /// The first requirement that a block/unblock video action does not meet.
+    /// </summary>
+    public enum BlockUnblockVideoStateIssue
+    {
+        /// <summary>Every requirement is met, or no action is loaded.</summary>
+        None,
+        /// <summary>There is no proxy to look the camera up with.</summary>
+        ProxyUnavailable,
+        /// <summary>No camera is selected.</summary>
+        NoCameraSelected,
+        /// <summary>The selected guid does not resolve to a camera.</summary>
+        CameraNotFound,
+        /// <summary>The selected camera is not a native one.</summary>
+        CameraNotNative,
+        /// <summary>The user level for the selected camera is out of range.</summary>
+        UserLevelNotAllowed
+    }
+
     [ActionControl(ActionType.BlockUnblockVideo, ActionUsage.Standard)]
     public partial class ActionBlockUnblockVideoCtl : ActionConfigCtlBase
     {
@@ -34,9 +54,15 @@
         public static readonly DependencyProperty IsUnblockingProperty = DependencyProperty.Register("IsUnblocking", typeof(Boolean), typeof(ActionBlockUnblockVideoCtl), new PropertyMetadata(false, OnPropertyIsUnblockingChanged));
         /// <summary>
         /// Starts at Guid.Empty; its callback pushes the camera into the browser and the action and
-        /// refreshes UserLevel.
+        /// refreshes UserLevel and StateIssue.
         /// </summary>
         public static readonly DependencyProperty SelectedCameraProperty = DependencyProperty.Register("SelectedCamera", typeof(Guid), typeof(ActionBlockUnblockVideoCtl), new PropertyMetadata(Guid.Empty, OnPropertySelectedCameraChanged));
+        /// <summary>
+        /// Private key, so only this control can set StateIssue. It must be declared before
+        /// StateIssueProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey StateIssuePropertyKey = DependencyProperty.RegisterReadOnly("StateIssue", typeof(BlockUnblockVideoStateIssue), typeof(ActionBlockUnblockVideoCtl), new PropertyMetadata(BlockUnblockVideoStateIssue.None));
+        public static readonly DependencyProperty StateIssueProperty = StateIssuePropertyKey.DependencyProperty;
         /// <summary>
         /// Null until UpdateAction receives a BlockUnblockVideoAction; the two property change
         /// handlers assume it is set, so the properties must not change before then.
@@ -104,6 +130,10 @@
                 m_action.UserLevel = (int) videoService.GetUserBlockingSecurityLevel(SelectedCamera);
                 m_videoBlockingCtl.Initialize(Workspace, m_action.StartTime, m_action.EndTime, m_action.Duration, m_action.BlockingLevel, m_action.UserLevel, SelectedCamera);
             }
+
+            // Done here too because the SelectedCamera callback does not run for an unchanged
+            // camera. Without an action there is nothing to judge.
+            SetValue(StateIssuePropertyKey, m_action != null ? GetStateIssue() : BlockUnblockVideoStateIssue.None);
         }
 
         #endregion
@@ -131,38 +161,22 @@
         }
 
         /// <summary>
+        /// Why the action is not valid, as of the last load or camera change.
+        /// </summary>
+        public BlockUnblockVideoStateIssue StateIssue
+        {
+            get { return (BlockUnblockVideoStateIssue)GetValue(StateIssueProperty); }
+        }
+
+        /// <summary>
         /// Are the content of the control currently valid?
         /// </summary>
         public override bool IsStateValid
         {
             get
             {
-                // Wildcard mode is always valid; otherwise a proxy, a non-empty camera that
-                // resolves to a native camera, and a UserLevel below 254 are all required, so
-                // level 253 passes and 254 fails.
-                bool isStateValid = false;
-
-                if (SupportsWildcard)
-                {
-                    isStateValid = true;
-                }
-                else
-                {
-                    if (Proxy != null)
-                    {
-                        if (SelectedCamera != Guid.Empty)
-                        {
-                            var camera = Proxy.EntityManager.GetEntity<IBOCamera>(SelectedCamera);
-
-                            if (camera != null && camera.IsNative)
-                            {
-                                isStateValid = m_action.UserLevel < 254;
-                            }
-                        }
-                    }
-                }
-
-                return isStateValid;
+                // Evaluated on every read rather than taken from StateIssue, which is a snapshot.
+                return GetStateIssue() == BlockUnblockVideoStateIssue.None;
             }
         }
 
@@ -232,6 +246,8 @@
                 // previous camera.
                 m_action.UserLevel = (int) videoService.GetUserBlockingSecurityLevel(SelectedCamera);
             }
+            // After UserLevel, which it depends on, and before listeners are notified.
+            SetValue(StateIssuePropertyKey, GetStateIssue());
             OnModified();
         }
 
@@ -270,6 +286,40 @@
 
         #region Others
 
+        private BlockUnblockVideoStateIssue GetStateIssue()
+        {
+            // Wildcard mode is always valid; otherwise the first unmet requirement is returned.
+            if (SupportsWildcard)
+            {
+                return BlockUnblockVideoStateIssue.None;
+            }
+
+            if (Proxy == null)
+            {
+                return BlockUnblockVideoStateIssue.ProxyUnavailable;
+            }
+
+            if (SelectedCamera == Guid.Empty)
+            {
+                return BlockUnblockVideoStateIssue.NoCameraSelected;
+            }
+
+            var camera = Proxy.EntityManager.GetEntity<IBOCamera>(SelectedCamera);
+
+            if (camera == null)
+            {
+                return BlockUnblockVideoStateIssue.CameraNotFound;
+            }
+
+            if (!camera.IsNative)
+            {
+                return BlockUnblockVideoStateIssue.CameraNotNative;
+            }
+
+            // Level 253 passes and 254 fails.
+            return m_action.UserLevel < 254 ? BlockUnblockVideoStateIssue.None : BlockUnblockVideoStateIssue.UserLevelNotAllowed;
+        }
+
         private void InitializeEntityBrowser(Epsilon.Common.Interfaces.Workspace.IWorkspace workspace)
         {
             m_entityBrowser.Initialize(workspace);
